Each test here exercises only one path through the rule it covers, so several behaviours the mods rely on are never checked. Nothing verifies that several After steps run in priority order. Nothing checks that steps still run on a second pass, or that steps on one method stay out of another. No case has a victory question falling through to a later rule. No case has a language chosen by the player overriding the game's locale. Wanted: sharper cases for each of these paths, in the same style and under the same AppDomain-wide registration constraints.

The pipeline test registers its steps on "test.order" through a local Add helper. There are three Before steps out of order, one throwing Before step and a single After step called "after". It checks that RunBefore gives a, b, c and that RunAfter then appends "after". With only one After step, the test cannot tell whether the After phase is sorted by priority at all. A pipeline that ran After steps in registration order would pass unchanged. The test also runs the pipeline exactly once, so it never shows that registered steps survive a run. It also never shows that a step belongs to its method and nowhere else.

For the After ordering, the simplest way is to reuse Add. I register a second After step, "late", at priority 2, before the existing "after" at priority 0. If the phase is sorted, the final list becomes a, b, c, after, late. If it runs in registration order, "late" would come first and the assertion fails. The existing expectation { "a", "b", "c", "after" } after RunAfter must therefore grow to include "late". That is a stricter check, not a looser one. The check made straight after RunBefore stays { "a", "b", "c" }, because RunBefore leaves After steps alone. I reword the comment above the first run to speak of After steps in the plural, since it would otherwise describe a single step that no longer stands alone.

For isolation between methods, I register one extra Before step directly with HookPipeline.Register on "test.order.other", owner "other", appending "other" to the same list. Add hard-codes "test.order", so it cannot be used here. Sharing the list is deliberate. After both runs of "test.order", the list must not contain "other". Running "test.order.other" on its own after clearing the list must then give exactly { "other" }. Because the method name is new, this keeps to the rule in the file header that each test uses its own method name. No other test can observe the step.

For persistence, I clear the list after the first full run and run RunBefore and RunAfter on "test.order" again. The expected result is the same five entries, a, b, c, after, late. I wrap the second RunBefore in Game.Capture again so the throwing step's log does not spill into test output, and I discard the returned string. I do not assert that "broken" is logged a second time. Whether the pipeline keeps a step that has failed once is a policy question. The test only needs to pin that the failure does not stop the run and that RunBefore still returns true. The rest of the order shows that.

The victory test registers the priority 1 rule first and runs with one wolf against three others to get NoOpinion. Then it adds rules at priorities 3 and 2, clears the asked list and runs with two against two. Priority 2 answers Wolves, and asked is { 1, 2 }. Two things are missing. The first run never checks which rules were asked. And no run reaches the priority 3 rule, so the falling-through path, where an earlier rule's NoOpinion hands the question on, is only half covered.

Right after the first Run(false, 1, 3), I assert that asked equals { 1 }, since only the priority 1 rule exists at that point. The existing comment about clearing the list so that call does not count stays true. At the end, I clear asked and run Run(false, 1, 3) again. Under the present rules, priority 1 says NoOpinion. Priority 2 compares WolvesAlive 1 against OthersAlive 3, and since 1 >= 3 is false it says NoOpinion. Priority 3 says Village. So the result must be (int)VictoryDecision.Village and asked must be { 1, 2, 3 }. Compare the two-against-two input, where 2 >= 2 is true, the answer is Wolves and asked stops at { 1, 2 }. The pair of inputs pins both the stop and the fall-through. I add no new Fact for victory. The rules registered here stay for the whole AppDomain, and a second test adding rules would change what this test's asked list records.

I leave the vote test alone. Its cancelling step at priority 2 stays registered on VoteRules.Method for good. Any second vote scenario in this class would be cancelled by it, so an uncancelled vote case cannot be written cleanly without a separate method name, which VoteRules does not offer here.

The translation test checks the fallbacks under "de", then clears the choice and switches the game locale to "fr-FR". It checks that the table follows, and that Spawned rewrites a blanked entry. What it never checks is an explicit choice that disagrees with the locale. That is the situation a player who picks English on a French system is in, and the reason the setting exists. The test also never picks French or English outright.

After the Spawned check, while the locale is still fr-FR, I call SetLanguage("en"). The save callback must then have received "en". Get("test.both") must give "Hello", and Get("test.fr"), which has no English text, must still give "Seulement". The table entry must read "Hello", so the choice reaches the game's own table and not just Get. Under the present lines the last value seen there is "Bonjour", so this assertion genuinely distinguishes an override from locale-following. I then call SetLanguage("fr") and expect "fr" saved and "Bonjour" from Get. That shows the French path works by choice and not only through the locale.

Finally I clear the choice with SetLanguage(null) and set two more locales. With "en-GB", Get("test.both") should give "Hello", which mirrors how "fr-FR" selects French by its language part. With "de-DE", which has no texts, the result should fall back to "Hello", while "test.fr" still gives "Seulement". This matches the fallback chain the test already checks for the explicit "de" choice, now reached through the locale instead. I do not assert what the save callback receives for null. The test has never pinned that and I have no basis to.

The table check after SetLanguage("en") assumes that changing the choice refreshes the "UI Text" entries. The table already shows "Hello" right after SetLanguage("de"), and it follows a locale change without any call to Spawned, so this is probably how Translations behaves. It still has to be checked against the mod. If the refresh happens only in Spawned, this assertion is the one that will say so.

@@ -25,20 +25,36 @@
         // Registered out of order: a (1) must run first, and b and c share priority 5, running in
         // registration order.
         Add(5, "b", HookPhase.Before);
+        // Two After steps, also out of order: "after" (0) must run before "late" (2).
+        Add(2, "late", HookPhase.After);
         Add(0, "after", HookPhase.After);
         Add(1, "a", HookPhase.Before);
         Add(5, "c", HookPhase.Before);
+        // A step under another method name, which must never run when "test.order" runs.
+        HookPipeline.Register("test.order.other", 0, "other", HookPhase.Before, _ => order.Add("other"));
         // The throwing step at priority 3 must only be logged under its owner; RunBefore still
         // returns true and c still runs.
         HookPipeline.Register("test.order", 3, "broken", HookPhase.Before, _ => throw new InvalidOperationException("boom"));
         var data = new Dictionary<string, object>();
 
-        // RunBefore leaves the After step alone; it runs only in RunAfter.
+        // RunBefore leaves the After steps alone; they run only in RunAfter.
         string log = Game.Capture(() => Assert.True(HookPipeline.RunBefore("test.order", data)));
         Assert.Equal(new[] { "a", "b", "c" }, order);
         Assert.Contains("broken", log);
         HookPipeline.RunAfter("test.order", data);
-        Assert.Equal(new[] { "a", "b", "c", "after" }, order);
+        Assert.Equal(new[] { "a", "b", "c", "after", "late" }, order);
+
+        // The steps stay registered, so a second run gives the same order, and the broken step
+        // still does not stop the run.
+        order.Clear();
+        Game.Capture(() => Assert.True(HookPipeline.RunBefore("test.order", data)));
+        HookPipeline.RunAfter("test.order", data);
+        Assert.Equal(new[] { "a", "b", "c", "after", "late" }, order);
+
+        // The step under the other method runs only when that method runs.
+        order.Clear();
+        Assert.True(HookPipeline.RunBefore("test.order.other", data));
+        Assert.Equal(new[] { "other" }, order);
     }
 
     [Fact]
@@ -74,6 +90,8 @@
         VictoryRules.Decide(1, "test", victory => { asked.Add(1); return VictoryDecision.NoOpinion; });
         // With only NoOpinion answers, Run returns NoOpinion as an int.
         Assert.Equal((int)VictoryDecision.NoOpinion, VictoryRules.Run(false, 1, 3));
+        // Only the priority 1 rule exists yet, so it is the only one asked.
+        Assert.Equal(new[] { 1 }, asked);
         VictoryRules.Decide(3, "test", victory => { asked.Add(3); return VictoryDecision.Village; });
         VictoryRules.Decide(2, "test", victory =>
         {
@@ -87,6 +105,12 @@
         // With two wolves against two others, the priority 2 rule answers Wolves, and the priority
         // 3 rule is never asked.
         Assert.Equal(new[] { 1, 2 }, asked);
+
+        // With one wolf against three others, the priority 2 rule has no opinion, so the question
+        // falls through to the priority 3 rule, which answers Village.
+        asked.Clear();
+        Assert.Equal((int)VictoryDecision.Village, VictoryRules.Run(false, 1, 3));
+        Assert.Equal(new[] { 1, 2, 3 }, asked);
     }
 
     [Fact]
@@ -117,5 +141,26 @@
         // Spawned writes the texts into the table again, replacing the blanked entry.
         GameManager.Instance.Spawned();
         Assert.Equal("Bonjour", table.GetEntry("test.both").Value);
+
+        // A language chosen by the player wins over the game's locale, even while that locale is
+        // still French, and it reaches the table as well.
+        Translations.SetLanguage("en");
+        Assert.Equal("en", saved);
+        Assert.Equal("Hello", Translations.Get("test.both"));
+        Assert.Equal("Seulement", Translations.Get("test.fr"));
+        Assert.Equal("Hello", table.GetEntry("test.both").Value);
+        // Choosing French outright gives the French text without relying on the locale.
+        Translations.SetLanguage("fr");
+        Assert.Equal("fr", saved);
+        Assert.Equal("Bonjour", Translations.Get("test.both"));
+
+        // With the choice cleared again, a regional English locale selects English, and a locale
+        // with no texts falls back to English as the German choice did above.
+        Translations.SetLanguage(null);
+        LocalizationSettings.SelectedLocale = Locale.CreateLocale("en-GB");
+        Assert.Equal("Hello", Translations.Get("test.both"));
+        LocalizationSettings.SelectedLocale = Locale.CreateLocale("de-DE");
+        Assert.Equal("Hello", Translations.Get("test.both"));
+        Assert.Equal("Seulement", Translations.Get("test.fr"));
     }
 }
